The header comment of the project file tests promises more than the tests check. They are meant to prove that an invalid machine byte is refused, but no case touches that byte. Only the first byte of the magic is ever damaged. The version check is only tried one step above the current version. The active page is only checked at page 5, so an off-by-one at either end of the page range would pass. The tests should cover each of these so the codec's refusals and its active page round trip are fully pinned down.

The header comment says a header with "an invalid machine, mode or layout byte is refused". The comment inside DamagedHeaderIsRefused places the INFO bytes at offsets 14, 15 and 16. The InlineData rows only touch offsets 0, 4, 15 and 16. The machine byte at 14 is never damaged. The one claim about the machine field has no case behind it. A reader could drop its machine validation and every test would still pass.

The magic is covered by a single row that writes 'X' at offset 0. A reader that compares only the first byte, or only the first three, would pass. The version row writes TtpFile.Version + 1 into offset 4, the low byte of the little-endian word. The version word is little-endian, as the headerless case writes version 2 as the bytes 2, 0. A check that reads only that low byte would also pass. The high byte at offset 5 is never set.

My first idea is to widen the existing theory rather than write new methods. A damaged byte and an expected InvalidDataException is the same shape for all of these. I add rows for offsets 1 and 2 with 'X', and for offset 3 with 0, since that byte is 0x1A in the magic and 0 differs from it. I add offset 5 with 1, which turns the version word into Version + 256. Version is a const used in an attribute, and the file writes 2, so this is well above anything current. I add offset 14 with 0xFF. I don't rely on the numeric values of MachineKind, and 255 is safely outside any small enum. I also add offset 6 with 'X', which renames the INFO chunk. The headerless case already establishes that a file without INFO is refused. A reader that skips or rejects the unknown chunk ends up without INFO either way, so the exception type stays the same.

I considered a separate test for a renamed chunk. But it is still one changed byte of a written file, and the theory already states that case exactly. Keeping it as a row keeps the offsets in one place next to the comment that explains them. That comment has to grow. The "Offsets:" line and the inner comment must now name the rest of the magic, the high version byte, the chunk name at 6 and the machine byte at 14. Otherwise the comments describe only part of the data.

For the active page, SavedProjectOpensTheSame fixes ActivePageIndex at 5, well inside the range. The boundaries are 0 and Project.PageCount - 1. The last page is where a reader that validates with the wrong comparison would go wrong. Index 0 is a weaker case, because a reader that ignores the field and defaults to 0 would pass. Still, it is cheap and documents the lower edge. PageCount may not be a constant usable in an attribute, so I write a Fact that loops over both values instead of a Theory. It builds a Plus project in Standard Mode0, sets the index, writes, reads and compares. Drawing is not needed, since the larger theory already checks pixel content.

For example, a Classic Mode1 file with byte 14 set to 0xFF is accepted by the current suite, since no case exists, whatever the reader does. Under the new row it must throw InvalidDataException. A project with ActivePageIndex at PageCount - 1 is not covered today. Afterwards read.ActivePageIndex must equal that same value.

No existing assertion is loosened or removed. The new rows only add refusals that the header comment already claims. The file comment at the top is updated to say that every magic byte, either byte of the version, a renamed INFO chunk and the two active page ends are covered. That way it matches the tests exactly.

@@ -1,8 +1,9 @@
 /*
  * Checks the project file codec TtpFile. A project with drawn pages, a changed ink and border, and
- * page 5 active must read back identical. A header with a wrong magic, a newer version, or an
- * invalid machine, mode or layout byte is refused. So are a file with no INFO chunk, every
- * truncated prefix, and a chunk length larger than the file.
+ * page 5 active must read back identical, and so must the first and the last page as the active
+ * one. A header with any byte of the magic wrong, a newer version in either byte of the version
+ * word, a renamed INFO chunk, or an invalid machine, mode or layout byte is refused. So are a file
+ * with no INFO chunk, every truncated prefix, and a chunk length larger than the file.
  */
 using TitanPaint.Core.Codecs;
 using TitanPaint.Core.Hardware;
@@ -40,10 +41,31 @@
             Assert.True(read.Pages[page].Image.ContentEquals(project.Pages[page].Image));
     }
 
-    // Offsets: the magic, the version word, then INFO's machine, mode and layout bytes.
+    [Fact]
+    public void FirstAndLastActivePageSurvive()
+    {
+        foreach (int active in new[] { 0, Project.PageCount - 1 })
+        {
+            var project = new Project(MachineKind.Plus, ScreenFormat.Standard(ScreenMode.Mode0));
+            project.ActivePageIndex = active;
+
+            var read = TtpFile.Read(TtpFile.Write(project));
+
+            Assert.Equal(active, read.ActivePageIndex);
+        }
+    }
+
+    // Offsets: each magic byte, both bytes of the version word, the INFO chunk name, then INFO's
+    // machine, mode and layout bytes.
     [Theory]
     [InlineData(0, (int)'X')]
+    [InlineData(1, (int)'X')]
+    [InlineData(2, (int)'X')]
+    [InlineData(3, 0)]
     [InlineData(4, TtpFile.Version + 1)]
+    [InlineData(5, 1)]
+    [InlineData(6, (int)'X')]
+    [InlineData(14, 0xFF)]
     [InlineData(15, 3)]
     [InlineData(16, 3)]
     [InlineData(16, (int)ScreenLayout.Sprites)]
@@ -51,7 +73,8 @@
     {
         var file = TtpFile.Write(new Project(MachineKind.Classic, ScreenFormat.Standard(ScreenMode.Mode1)));
         // The INFO bytes follow the 4-byte magic, 2-byte version, 4-byte chunk name and 4-byte
-        // length, at 14, 15 and 16; Sprites in byte 16 is refused for a Classic file.
+        // length, at 14, 15 and 16; Sprites in byte 16 is refused for a Classic file. A 1 in
+        // byte 5 makes the version 256 newer, and an 'X' at 6 leaves the file with no INFO chunk.
         file[offset] = (byte)value;
 
         Assert.Throws<InvalidDataException>(() => TtpFile.Read(file));
